After Jamie is taken apart, the character repeats the same spoken reminder every ten seconds, with no way to tune it per scene or make it go quiet. It also ignores progress, so a player who has just restored a part can be nagged moments later. Designers should be able to set the wait, with one second as the floor, and optionally cap how many reminders play in a row. Restoring any of the three part groups, or starting a new taken-apart phase, should begin a fresh wait and count. Untouched scenes keep ten seconds and no cap.

The reminder lives entirely in Update. While talkCantMove is true, m_TalkTime collects Time.deltaTime, and once it is strictly greater than 10 it goes back to zero and the dialogue line and the sound play. The threshold is a literal, so a scene that wants a calmer or a quicker Jamie has nothing to set. Nothing counts how often the line has played either, so it goes on for as long as the flag stays true.

The second gap is that the timer knows nothing about what the player does. Visible puts attachments back from the default skin, for parts 1, 2 and 3 according to its comment, but it never touches m_TalkTime. DiyJamieController calls Visible(1) on this character, probably when the player has rebuilt the body, and that is the moment when a nag is least welcome. HideSomePart has a related flaw: it sets talkCantMove without clearing the timer. Scene03Condition sets the flag to false from outside, so whatever had accumulated by then stays in m_TalkTime for any later phase.

I want two public fields next to the timer, since talkCantMove is already a public field here and Unity exposes such fields in the inspector. talkInterval starts at 10f and talkMaxCount at 0, where zero or less means no limit. With those defaults an existing scene keeps the ten second rhythm and the endless repetition. A private count records the reminders played since the last restart, and a small private method clears both timer and count, so the two places that need a fresh start cannot drift apart.

I considered a coroutine with WaitForSeconds instead of the counter in Update. It would have to be stopped when the flag is cleared, and that happens by a plain field write from another class, which a coroutine would only notice if it polled the flag. Update already polls it, so extending that condition is the smaller step. I also considered clearing talkCantMove when the cap is reached, but the flag is public and other code may read it as the state of the character, not just as a switch for the line. Going quiet should therefore leave it true and only stop the counting.

Two examples show the difference. Suppose the player restores part 1 eight seconds into a wait. Today the line plays just after the tenth second, about two seconds after the progress; with the restart it plays just after the eighteenth. Now suppose the flag is cleared with 7 seconds on the timer and HideSomePart runs again later. Today the first reminder comes after a little more than 3 seconds, whereas with the restart it comes after a little more than 10. With a cap of 3 and no progress, the line plays three times and then stays silent until a restart.

Some inputs need care. An interval of zero or a negative one would fire on practically every frame, so the comparison uses at least one second. HideSomePart may be called while the flag is already true, and restarting each time could postpone the reminder for ever, so it restarts only when the flag was false. Visible restarts only for part numbers 1 to 3, because any other number is not one of the groups its comment describes and should not count as progress.

One thing still has to be checked: whether DiyJamieController calls Visible once per restored part or on every frame of some state. In the second case the reminder would stay quiet for as long as those calls last. That is probably acceptable while parts are being placed, but it is worth knowing. Both existing outside uses, the flag write and Visible(1), keep their form, since no signature changes. The file header and the comments on the timer mention ten seconds as a fixed figure, so they need rewording too.

A test should pin the defaults first: no line at exactly 10 seconds, one just after, and again after each further wait. It should then cover a cap of 2 falling silent while talkCantMove stays true, Visible(1) bringing the reminders back after a full wait, Visible(9) leaving timer and count alone, a second HideSomePart during a running phase changing neither, and an interval of 0 behaving like one second.

@@ -4,7 +4,8 @@
  * JamieFollowController on the same GameObject, and changes other scene objects that it fetches
  * from SceneController by numeric ID. HideSomePart and Visible change the skeleton's slot
  * attachments directly: one clears slots, the other restores them from the default skin. After
- * HideSomePart sets talkCantMove, Update repeats a dialogue line and a sound every ten seconds.
+ * HideSomePart sets talkCantMove, Update repeats a dialogue line and a sound every talkInterval
+ * seconds, up to an optional limit; restoring a part through Visible restarts the wait.
  * FindTurtle starts a two-step talk sequence, and a coroutine then hands control back to the
  * follow controller.
  */
@@ -25,9 +26,22 @@
     /// </summary>
     public bool talkCantMove;//表示不能交谈，在分离部件之后，需要执行的动作。
     /// <summary>
-    /// Seconds counted while talkCantMove is set; reset to zero each time it passes 10.
+    /// Seconds counted while talkCantMove is set; reset to zero each time it passes the interval
+    /// and whenever RestartTalkPrompt runs.
     /// </summary>
     private float m_TalkTime;
+    /// <summary>
+    /// Seconds to wait before each talk prompt. Values below 1 count as 1.
+    /// </summary>
+    public float talkInterval = 10f;
+    /// <summary>
+    /// Prompts that may play in a row before they go quiet; zero or less means no limit.
+    /// </summary>
+    public int talkMaxCount = 0;
+    /// <summary>
+    /// Prompts played since RestartTalkPrompt last ran.
+    /// </summary>
+    private int m_TalkCount;
 
     protected override void Start()
     {
@@ -54,23 +68,37 @@
                 bones[i].Attachment = null;
         }
 
-        // Starts the repeating talk prompt in Update.
+        // Starts the repeating talk prompt in Update. A call while it is already running leaves
+        // the timer and the count alone.
+        if (!talkCantMove)
+            RestartTalkPrompt();
         talkCantMove = true;
     }
 
+    /// <summary>
+    /// Begins a full new wait and a new count for the talk prompt.
+    /// </summary>
+    private void RestartTalkPrompt()
+    {
+        m_TalkTime = 0;
+        m_TalkCount = 0;
+    }
+
     void Update()
     {
-        if (talkCantMove)
-        {
-
-            // Builds up frame time; at 60 fps about 600 frames pass before the branch below runs.
+        // Once the limit is reached the prompt stays quiet, but talkCantMove keeps its value.
+        if (talkCantMove && (talkMaxCount <= 0 || m_TalkCount < talkMaxCount))
+        {
+
+            // Builds up frame time; at 60 fps the default interval takes about 600 frames.
             m_TalkTime += Time.deltaTime;
 
-            // Strictly greater than 10, so the line plays just after ten seconds and then again
-            // every ten seconds after each reset.
-            if (m_TalkTime > 10)
+            // Strictly greater than the interval, so the line plays just after it has passed and
+            // then again after each further interval.
+            if (m_TalkTime > Mathf.Max(talkInterval, 1f))
             {
-               m_TalkTime = 0;
+                m_TalkTime = 0;
+                m_TalkCount++;
                 DialogueMgr.Get().AddDialogue(20, 30118, false, 0, 0f, string.Empty, true);
                 AudioController.Play("jamie_talk", transform.position);
             }
@@ -81,6 +109,10 @@
     //该方法测试通过，用于JAMIE状态切换界面的快速转换。
     public void Visible(int partID)
     {
+        // Restoring one of the three known parts is progress, so the talk prompt waits afresh.
+        if (partID >= 1 && partID <= 3)
+            RestartTalkPrompt();
+
         // For each slot, the switch checks the slot's data name and sets its attachment from the
         // skeleton data's default skin: part 1 body, hands and legs, part 2 hands and legs, part 3
         // the fan pieces. Slots whose names don't match are left as they are.
